A random-summon attack never produces more creatures than its summon list has usable entries. Each entry is tried at most once per cast, so an attack whose MaxSummons is larger than its list falls short. For example, two creatures listed with a cap of five gives only two summons. Designers want an opt-in way for such an attack to reuse entries, reshuffling the list, until the cap is reached. Existing attacks must behave exactly as they do now unless they turn this on, and save files must not change.

Today PerformSummoning branches on AttackSummonRandomData.MaxSummons. Zero or less does nothing, and exactly one goes through PerformOneSummoning. Anything larger clones and shuffles SummonFileList once and walks it with a for loop. That loop stops either at the end of the shuffled list or when numSummoned reaches maxSummonNum. Each entry is visited at most once, so the number of creatures a cast can produce is bounded by the count of entries that are usable. Usable here means the entry has a non-empty filename and is either already loaded with CharacterStats or gets a non-null async request. When MaxSummons exceeds that count, the cap is never reached and nothing signals it; the surplus is silently dropped.

Take a list of two entries, wolf already loaded and bear not loaded, with MaxSummons 5. Today the shuffle might order them bear, wolf. The bear is queued (count 1), the wolf spawns (count 2), the loop runs out of entries, and the cast ends with two creatures. With the option on, the same cast reshuffles after the first pass and keeps going. The second pass brings the count to 4, and the first entry of the third pass brings it to 5, where the loop condition stops it. The result is five creatures, some of them repeats.

The limiting piece is the single walk over one shuffled copy. A natural option would live in the random-summon game data next to MaxSummons. That type is defined elsewhere, and I do not want to reach outside this class for it. So the switch becomes a public AllowRepeatedSummons property on the attack itself, defaulting to false. Whoever builds the attack can set it, and the constructor used by AttackManager keeps producing an attack that behaves exactly as before.

Persistence is the next question. Save writes the base save version followed by the base attack's data, and LoadVersion1 reads them back in that order. I must not touch that format, because existing saves depend on it. The backing field is therefore marked NonSerialized, the same way m_loadVersion already is. Save does not write it, and it is not picked up by any reflection-based serialization of this Serializable class. The property's documentation says plainly that the value is not part of the save and has to be set again by whatever sets up the attack after loading.

Before changing the loop I want to remove a duplication that would otherwise get worse. The branch that checks whether the asset is loaded, fetches the prefab, looks for CharacterStats and either calls SummonCreature or queues a SummonAsyncLoadRequest appears twice, once in PerformOneSummoning and once inside the for loop. Moving it into a private helper that takes the filename and returns whether a creature was spawned or a request queued lets both paths share it. The loop's counting then hangs on a single boolean.

The helper must preserve every outcome exactly. An empty filename returns false, which matches the early return in PerformOneSummoning and the skip in the loop. A loaded asset whose prefab is not a GameObject or has no CharacterStats returns false, matching the "Not a valid summon!" return and the loop's silent skip. A loaded valid prefab calls SummonCreature and returns true, which is where the loop used to increment. An unloaded asset whose LoadAssetAsync result is null returns false and queues nothing. A non-null request is wrapped in a SummonAsyncLoadRequest with the same path, location and faction, added to m_summonAsyncLoadRequests, and returns true, which is the loop's other increment. The path passed to ResourceManager is still GetFileNameWithoutExtension of the filename.

PerformOneSummoning then shrinks to the length check, the OEIRandom.Index draw and one call to the helper, ignoring its result. It still draws only once and never retries on a bad entry, as its comment says. Its behaviour for MaxSummons 1 and for the fallback call at the end of PerformSummoning is unchanged.

The multi-summon branch gets an outer while loop around the shuffle and the for loop. Each pass clones and shuffles SummonFileList afresh, so repeated passes do not replay the same order, and each pass keeps its own summonedThisPass counter next to the running numSummoned. The for loop's condition is unchanged, so the cap still cuts a pass short mid-list. After a pass, another one starts only when three things hold: the option is on, numSummoned is still below maxSummonNum, and the pass just finished produced at least one summon or queued request.

That last condition is what keeps the loop from running forever. Picture a list whose entries all have empty filenames, or prefabs without CharacterStats, or assets whose LoadAssetAsync returns null. Any pass over it yields nothing, so the option cannot make it spin. Such a cast falls through to the existing numSummoned == 0 fallback, which makes one more random draw as it does today. With the option off the while loop always runs exactly one pass, so counts, ordering and the fallback are identical to the present code.

Repeats of entries that are not yet loaded deserve care. Every pass that reaches such an entry calls LoadAssetAsync again for the same path and queues another SummonAsyncLoadRequest, and each one counts toward the cap at once, just as a single queued load does now. So with the option on, one unloaded creature can have several pending requests in the same cast. That is what the designer asked for, since each should yield a creature. Whether ResourceManager shares the underlying load for repeated paths still has to be checked. It probably does, but correctness here does not depend on it, because each summon request carries its own location and faction.

The example in the loop's comment stays true. With MaxSummons 2 and a shuffled list of empty, loaded and unloaded entries, the empty one is skipped, the loaded one spawns (count 1), the unloaded one is queued (count 2), and the loop stops. Now the outer loop also declines a second pass because the cap is reached. The claim that each shuffled entry is tried at most once becomes "at most once within a pass", so that comment needs rewording. The summary comment in PerformSummoning about what values above one do also needs to mention repeated passes, and so does the header comment that describes PerformSummoning choosing between a single pick and one shuffled pass.

Some cases do not change at all. MaxSummons of zero or less still returns immediately, and MaxSummons of exactly one still takes the single random draw whatever the option says, since a second pass could never be needed there. An empty SummonFileList still skips the shuffle entirely and reaches the fallback, where PerformOneSummoning's own length check makes it a no-op.

A test should pin down several things. With the option off, a two-entry list of valid loaded prefabs and a cap of five should produce exactly two SummonCreature calls. With the option on, the same setup should produce five. A list containing only empty filenames, with the option on and a large cap, should return without looping and with no summons. Mixing one loaded and one unloaded entry with the option on and a cap of three should give a total of spawned plus queued equal to three, with the unloaded path possibly queued more than once. The default of AllowRepeatedSummons should be asserted false. A save and load round trip should produce identical bytes with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Spawns creatures picked at random from the inherited summon file list for the owner's faction,
  * capped by MaxSummons from the random-summon game data. PerformSummoning chooses between a single
- * random pick and a shuffled pass over the list. Both paths either spawn a prefab that is already
+ * random pick and a shuffled pass over the list; when AllowRepeatedSummons is set, further freshly
+ * shuffled passes follow until the cap is reached. Both paths either spawn a prefab that is already
  * loaded or queue an async load request in the shared m_summonAsyncLoadRequests list. Saving and
  * loading only wrap the base attack's data with a version number, so Save and LoadVersion1 must
  * keep the same order.
@@ -40,6 +41,21 @@
         public const int SaveVersion = 1;
         [NonSerialized]
         private int m_loadVersion;
+        [NonSerialized]
+        private bool m_allowRepeatedSummons;
+
+        /// <summary>
+        /// When true and MaxSummons is greater than one, the summon list is shuffled again and
+        /// walked once more after each pass that summoned or queued at least one creature, until
+        /// MaxSummons is reached, so entries can be summoned more than once. Defaults to false,
+        /// which keeps a single pass. The value is not written by Save, so it must be set again by
+        /// whoever sets up the attack after loading.
+        /// </summary>
+        public bool AllowRepeatedSummons
+        {
+            get { return m_allowRepeatedSummons; }
+            set { m_allowRepeatedSummons = value; }
+        }
 
         public Game.GameData.AttackSummonRandomGameData AttackSummonRandomData
         {
@@ -65,53 +81,63 @@
             {
                 int index = OEIRandom.Index(AttackSummonData.SummonFileList.Length);
 
-                // Only one entry is drawn; an empty filename ends the call with no summon and no
-                // second draw.
-                if (string.IsNullOrEmpty(AttackSummonData.SummonFileList[index].Filename))
-                {
-                    return;
-                }
-                else
-                {
-                    // Only the bare asset name is used as the key, so "Creatures/wolf.prefab"
-                    // becomes "wolf".
-                    string path = System.IO.Path.GetFileNameWithoutExtension(AttackSummonData.SummonFileList[index].Filename);
-
-                    if (ResourceManager.IsAssetLoaded(path))
-                    {
-                        GameObject prefab = ResourceManager.LoadAsset(path, AssetBundleHint.Characters) as GameObject;
-
-                        CharacterStats stats = null;
-
-                        if (prefab != null)
-                        {
-                            stats = prefab.GetComponent<CharacterStats>();
-                        }
-
-                        // A prefab that is not a GameObject, or that lacks CharacterStats, is
-                        // dropped without any summon.
-                        if (stats == null)
-                        {
-                            // Not a valid summon!
-                            return;
-                        }
-
-                        SummonCreature(stats, location, ownerFaction);
-                    }
-                    else
-                    {
-                        // The creature is not spawned here but from the queued request once
-                        // loading finishes; a null request queues nothing.
-                        var loadRequest = ResourceManager.LoadAssetAsync(path, AssetBundleHint.Characters);
-
-                        if (loadRequest != null)
-                        {
-                            var summonRequest = new SummonAsyncLoadRequest(loadRequest, path, location, ownerFaction);
-                            m_summonAsyncLoadRequests.Add(summonRequest);
-                        }
-                    }
-                }
-            }
+                // Only one entry is drawn; an empty filename, a prefab without CharacterStats or a
+                // null load request ends the call with no summon and no second draw.
+                SummonFromFile(AttackSummonData.SummonFileList[index].Filename, location, ownerFaction);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the creature named by the given summon filename, or queues an async load for it
+        /// when its prefab is not loaded yet. Returns true when a creature was spawned or a load
+        /// request was queued, and false when nothing happened.
+        /// </summary>
+        private bool SummonFromFile(string filename, Vector3 location, Faction ownerFaction)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
+            // Only the bare asset name is used as the key, so "Creatures/wolf.prefab"
+            // becomes "wolf".
+            string path = System.IO.Path.GetFileNameWithoutExtension(filename);
+
+            if (ResourceManager.IsAssetLoaded(path))
+            {
+                GameObject prefab = ResourceManager.LoadAsset(path, AssetBundleHint.Characters) as GameObject;
+
+                CharacterStats stats = null;
+
+                if (prefab != null)
+                {
+                    stats = prefab.GetComponent<CharacterStats>();
+                }
+
+                // A prefab that is not a GameObject, or that lacks CharacterStats, is
+                // dropped without any summon.
+                if (stats == null)
+                {
+                    // Not a valid summon!
+                    return false;
+                }
+
+                SummonCreature(stats, location, ownerFaction);
+                return true;
+            }
+
+            // The creature is not spawned here but from the queued request once
+            // loading finishes; a null request queues nothing.
+            var loadRequest = ResourceManager.LoadAssetAsync(path, AssetBundleHint.Characters);
+
+            if (loadRequest == null)
+            {
+                return false;
+            }
+
+            var summonRequest = new SummonAsyncLoadRequest(loadRequest, path, location, ownerFaction);
+            m_summonAsyncLoadRequests.Add(summonRequest);
+            return true;
         }
 
        
@@ -119,7 +145,7 @@
         {
             Faction ownerFaction = ComponentUtils.GetComponent<Faction>(Owner);
             // Zero or less summons nothing, exactly one takes a single random draw, and more takes
-            // the shuffled pass below.
+            // the shuffled pass below, repeated with a fresh shuffle when AllowRepeatedSummons is set.
             int maxSummonNum = AttackSummonRandomData.MaxSummons;
 
             if (maxSummonNum <= 0)
@@ -136,52 +162,35 @@
 
                 if (AttackSummonData.SummonFileList.Length > 0)
                 {
-                    // randomize the summon order
-                    IList<Game.GameData.SummonPath> shuffledSummoningObjects = AttackSummonData.SummonFileList.CloneShuffle();
-
-                    // Each shuffled entry is tried at most once, until maxSummonNum summons are made.
-                    // An entry with an empty filename or no CharacterStats is skipped without using
-                    // up a slot.
-                    for (int i = 0; i < shuffledSummoningObjects.Count && numSummoned < maxSummonNum; i++)
+                    bool anotherPass = true;
+
+                    while (anotherPass)
                     {
-                        if (!string.IsNullOrEmpty(shuffledSummoningObjects[i].Filename))
+                        // randomize the summon order
+                        IList<Game.GameData.SummonPath> shuffledSummoningObjects = AttackSummonData.SummonFileList.CloneShuffle();
+                        int summonedThisPass = 0;
+
+                        // Within a pass each shuffled entry is tried at most once, until maxSummonNum
+                        // summons are made in total. An entry with an empty filename or no
+                        // CharacterStats is skipped without using up a slot.
+                        for (int i = 0; i < shuffledSummoningObjects.Count && numSummoned < maxSummonNum; i++)
                         {
-                            string path = System.IO.Path.GetFileNameWithoutExtension(shuffledSummoningObjects[i].Filename);
-
-                            if (ResourceManager.IsAssetLoaded(path))
+                            // A direct spawn and a queued async load each use up one slot of the cap;
+                            // a queued load counts at once, before its creature exists. With
+                            // MaxSummons 2 and a shuffled list of empty, loaded and unloaded entries,
+                            // the first entry is skipped, the second spawns (count 1), the third is
+                            // queued (count 2), and the loop stops.
+                            if (SummonFromFile(shuffledSummoningObjects[i].Filename, location, ownerFaction))
                             {
-                                GameObject prefab = ResourceManager.LoadAsset(path, AssetBundleHint.Characters) as GameObject;
-                                
-                                if (prefab != null)
-                                {
-                                    CharacterStats stats = prefab.GetComponent<CharacterStats>();
-
-                                    if (stats != null)
-                                    {
-                                        SummonCreature(stats, location, ownerFaction);
-                                        // Each direct spawn uses up one slot of the cap.
-                                        numSummoned++;
-                                    }
-                                }
+                                numSummoned++;
+                                summonedThisPass++;
                             }
-                            else
-                            {
-                                var loadRequest = ResourceManager.LoadAssetAsync(path, AssetBundleHint.Characters);
-
-                                if (loadRequest != null)
-                                {
-                                    var summonRequest = new SummonAsyncLoadRequest(loadRequest, path, location, ownerFaction);
-                                    m_summonAsyncLoadRequests.Add(summonRequest);
-                                    // A queued async load counts toward the cap at once, before
-                                    // its creature exists. With MaxSummons 2 and a shuffled list
-                                    // of empty, loaded and unloaded entries, the first entry is
-                                    // skipped, the second spawns (count 1), the third is queued
-                                    // (count 2), and the loop stops.
-                                    numSummoned++;
-                                }
-                            }
-
                         }
+
+                        // Another pass is made only when repeats are allowed, the cap is not yet
+                        // reached and this pass summoned something, so a list with no usable entry
+                        // cannot loop forever.
+                        anotherPass = m_allowRepeatedSummons && numSummoned < maxSummonNum && summonedThisPass > 0;
                     }
                 }
 
